While a tunnel is held stopped, the poller asks the server for a start only after its full jittered wait, 25 to 35 seconds by default. A host that knows now is a good moment, because the network is back or the operator wants a retry, can only wait it out. Let the host prompt the next round immediately, leaving unprompted timing and shutdown as they are.

Each round of the loop begins with `WaitDeclaringAsync(_nextWait(), cancellationToken)`. That method declares the lease for the full wait and returns `_sleep(wait, cancellationToken)`, so only two things end the wait: the interval elapsing or the token being cancelled. Cancelling that token is meant to end the polling, so it cannot serve as a nudge. Nothing lets a caller say that the next question is worth asking now, and with the defaults that can cost up to about 35 seconds of a stopped tunnel.

I add a public `AskNow()` that ends the wait in progress and reports whether there was one. It stays a nudge to the existing loop, not a second route to the server: the loop wakes and carries on with the same round it would have run later. Asking directly from the caller's thread would be the obvious alternative, but two asks could then overlap. Passing a shorter `nextWait` would shorten every wait, which is not what a one-off prompt means.

The signal is a `TaskCompletionSource` created for each wait and raced against the sleep. I prefer it to cancelling the sleep from `AskNow()`, because cancellation can run continuations inline, which would carry the loop forward on the caller's thread while it holds `_gate`. With `RunContinuationsAsynchronously` the caller only sets a flag and returns. Once a nudge wins, the abandoned sleep still has to go, so it gets a linked source that is cancelled on the way out. Host cancellation flows through the same linked token, and awaiting the sleep when it wins still surfaces its cancellation or fault.

Take a wait of 32.5 seconds with the host wanting a retry 2 seconds in. Today the round resumes at 32.5 seconds whatever the host does; with the new method it resumes at about 2 seconds and `AskNow()` returns true. Without a call, the round still resumes at 32.5 seconds. Between waits, or after disposal, the method returns false and nothing is remembered, so a prompt during an ask does not queue another one. Two calls in the same wait both return true but wake the loop once. The lease has been declared for longer than the shortened wait needs, which should be harmless.

The comment promising the first question 25 to 35 seconds after the stop needs the new exception. Tests should use an injected sleep that finishes only on cancellation, and pin down that `AskNow()` brings the next round, that the abandoned sleep sees its token cancelled, that the method returns false before any wait and after disposal, and that cancelling the host token during a wait still ends it. A sleep that completes at once should also keep working, since the race then returns immediately.

@@ -72,6 +72,11 @@
     /// </summary>
     private readonly object _gate = new();
     private bool _disposed;
+    /// <summary>
+    /// Completed by AskNow to end the wait in progress; null while the loop is not waiting. Guarded
+    /// by _gate.
+    /// </summary>
+    private TaskCompletionSource? _askNow;
     private Task _polling = Task.CompletedTask;
     /// <summary>
     /// Set by any versioned answer or any stop that requires a version, and never reset, so from
@@ -123,7 +128,8 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 // The loop waits before its first ask as well, so with the defaults the first
-                // question comes 25 to 35 seconds after the stop was acknowledged.
+                // question comes 25 to 35 seconds after the stop was acknowledged, unless AskNow
+                // ends the wait early.
                 await WaitDeclaringAsync(_nextWait(), cancellationToken).ConfigureAwait(false);
 
                 // Looked up again every round, because the runner can be replaced or removed while
@@ -295,13 +301,46 @@
         };
     }
 
+    /// <summary>
+    /// Ends the wait in progress so the loop goes straight to its next round. Returns false, and
+    /// remembers nothing, when the loop is not waiting or the poller is disposed.
+    /// </summary>
+    public bool AskNow()
+    {
+        lock (_gate)
+        {
+            if (_disposed || _askNow is null)
+            {
+                return false;
+            }
+            _askNow.TrySetResult();
+            return true;
+        }
+    }
+
     // Declare before the lease can die.
-    private Task WaitDeclaringAsync(TimeSpan wait, CancellationToken cancellationToken)
+    private async Task WaitDeclaringAsync(TimeSpan wait, CancellationToken cancellationToken)
     {
         // The lease is declared for the full wait before it begins, just as the ask declares for
         // PollBound.
         LeaseDeclaringWait.Before(_leaseHolder, wait);
-        return _sleep(wait, cancellationToken);
+        // Continuations run asynchronously so the loop never resumes on AskNow's thread, under _gate.
+        var askNow = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate) { _askNow = askNow; }
+        using var sleepCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            var sleep = _sleep(wait, sleepCancel.Token);
+            if (await Task.WhenAny(sleep, askNow.Task).ConfigureAwait(false) == sleep)
+            {
+                await sleep.ConfigureAwait(false); // surfaces a cancelled or failed sleep
+            }
+        }
+        finally
+        {
+            lock (_gate) { _askNow = null; }
+            sleepCancel.Cancel(); // a sleep cut short must not linger
+        }
     }
 
     private Task OnStopRequested(StopRequested request)
